A sweet pricing group can turn a variant into a store sku, but nothing tells the caller which price point that sku belongs to or what it costs. It also does not check whether the variant's sku is one the group lists. A variant that names an unknown sku still gets a suffixed store sku that the group never registers, and a purchase could target a product that does not exist. The group should resolve a variant to its chosen price point, and to the store sku and price that go with it. When the variant's sku is not listed, it should fall back to the default product.

Today the group does two separate things with skus. `allSkus` takes a default `SkuAndPrice` and yields that pair first. It then yields one pair per entry in `pricePoints`, built from `transformSku(defaultValue.sku, pricePoint.productSku)` and the point's own price. That is the full set of store products this group knows about. On the variant side, `sweetPricingSku` returns `variant.getProductSku(productId)`, and `getTransformedSku` feeds that sku straight into `transformSku`. The variant's sku is never compared with the listed price points. So whatever the variant names gets suffixed onto the base sku, whether or not it is listed.

That gap is the real problem. Take a group whose default sku is p1, with price points p1 at 99 cents and p2 at 199 cents, and a base pair ("gems", 99). `allSkus` yields gems:99, gems:99 and gems_p2:199. If a variant picks p2, `getTransformedSku(variant, "gems")` gives "gems_p2", which matches a registered product. If the variant names p3, perhaps from a stale or mistyped configuration, it gives "gems_p3". That sku is not among the pairs `allSkus` produced, so the store probably has no product for it. The caller also has no way to learn the price that belongs to the chosen sku without repeating the search itself.

I want three things. First, a lookup from a price point sku to the `PricePoint`, returned as an `Option` so "not listed" is explicit. Second, a variant-level version of that lookup. Third, a method that resolves a variant to a `SkuAndPrice` that is always one of the pairs `allSkus` would yield for the same default. With the example group, a variant on p2 resolves to ("gems_p2", 199). A variant on p3 resolves to the default pair ("gems", 99) rather than an unregistered sku.

I am deliberately leaving `getTransformedSku` and `transformSku` as they are. Callers rely on `transformSku("gems", p2)` giving "gems_p2" and on the default sku passing through unchanged. Changing `getTransformedSku` to fall back would quietly change what existing callers get. I only document on it that it suffixes any sku and can return something outside `allSkus`, and point to the resolving method for callers that need a known product. `allSkus` must also yield exactly the same sequence and order. I only move its pair construction into a small private helper, so the resolver and `allSkus` build pairs the same way and cannot drift apart.

I will write the lookup against the serialized `_pricePoints` list, not the `pricePoints` property. That property builds a fresh immutable copy on every access, as its summary says, and a linear search does not need a copy. I am extending that summary so it no longer reads as though every reader of the points goes through the copy. The core is a private `tryFindPricePoint` with an out parameter. The public `findPricePoint` wraps it into `some()` or `F.none<PricePoint>()`, and the variant resolver uses the bool form directly. That way I do not depend on any particular `Option` folding API. The helpers `some()` and `F.none` are probably both in the functional library already imported here.

There are a few edge cases. When several points share a sku, the first one in list order wins. I am stating that in the doc comment, and it is the same pair `allSkus` yields first for that sku. When the variant's sku equals the default sku and a point is listed under it, the resolver returns the base sku with that point's price. For the example, that is ("gems", 99), the same as the second entry of `allSkus`. If that point carried a different price than the default pair, the point's price wins. I think that is correct, because the point is the explicit configuration. When the default sku is not listed as a point at all, a variant on it falls back to the default pair, which again is the base sku unchanged. SPSku is compared with `==`, exactly as `transformSku` already does, so matching is no looser or stricter than the suffixing rule.

Beyond the members themselves, the file's header comment describes only `transformSku`, so I am adding a sentence about resolving a variant with fallback. Nothing else in the file needs to change, and no serialized field is touched, so existing assets load as before.

Tests should pin down several things. `findPricePoint` should return the point for p2 and none for p3. A duplicate sku should return the first point. A variant on p2 should resolve to gems_p2 with 199 cents. A variant on an unlisted sku should resolve to the exact default pair. The resolved pair should always be contained in `allSkus` for the same default. The existing assertions on `transformSku` and on the `allSkus` listing should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Defines sweet pricing groups: assets that list alternative price points for one product and
  * derive a store sku for each point. A variant chooses one price point sku per productId.
  * transformSku turns that sku into a store sku by suffixing the base sku, unless it is the group's
- * default sku.
+ * default sku. skuAndPriceFor resolves a variant to the store sku and price it should be sold at,
+ * falling back to the default pair when the variant names a sku the group does not list.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -37,9 +38,30 @@
     public ProductId productId => new ProductId(_productId);
     public SPSku spDefaultSku => new SPSku(_spDefaultSku);
     /// <summary>
-    /// Builds a new immutable copy of the serialized list on every access.
+    /// Builds a new immutable copy of the serialized list on every access. The lookups below read
+    /// the serialized list directly instead.
     /// </summary>
     public ImmutableList<PricePoint> pricePoints => ImmutableList.CreateRange(_pricePoints);
+
+    /// <summary>
+    /// Finds the price point listed under <paramref name="pricePointSku"/>. When several points
+    /// share a sku, the first one in the list wins.
+    /// </summary>
+    public Option<PricePoint> findPricePoint(SPSku pricePointSku) =>
+      tryFindPricePoint(pricePointSku, out var pricePoint)
+        ? pricePoint.some()
+        : F.none<PricePoint>();
+
+    bool tryFindPricePoint(SPSku pricePointSku, out PricePoint found) {
+      foreach (var pricePoint in _pricePoints) {
+        if (pricePoint.productSku == pricePointSku) {
+          found = pricePoint;
+          return true;
+        }
+      }
+      found = default(PricePoint);
+      return false;
+    }
 
     /// <summary>
     /// Example: base gold_100 with point sku p2 gives gold_100_p2, while the default sku gives
@@ -57,16 +79,38 @@
     /// </summary>
     public IEnumerable<SkuAndPrice> allSkus(SkuAndPrice defaultValue) {
       return defaultValue.Yield().Concat(
-        pricePoints.Select(pricePoint =>
-          new SkuAndPrice(transformSku(defaultValue.sku, pricePoint.productSku), pricePoint.price)
-        )
+        pricePoints.Select(pricePoint => toSkuAndPrice(defaultValue, pricePoint))
       );
     }
 
+    SkuAndPrice toSkuAndPrice(SkuAndPrice defaultValue, PricePoint pricePoint) =>
+      new SkuAndPrice(transformSku(defaultValue.sku, pricePoint.productSku), pricePoint.price);
+
     public SPSku sweetPricingSku(Variant variant) => variant.getProductSku(productId);
 
+    /// <summary>
+    /// The price point the variant chose for this group, or none when the variant names a sku
+    /// that is not among the price points.
+    /// </summary>
+    public Option<PricePoint> pricePointFor(Variant variant) =>
+      findPricePoint(sweetPricingSku(variant));
+
+    /// <summary>
+    /// Suffixes whatever sku the variant names, even one the group does not list, so the result may
+    /// be missing from allSkus. Use skuAndPriceFor when the sku must be one the store knows.
+    /// </summary>
     public string getTransformedSku(Variant variant, string androidBaseSku) =>
       transformSku(androidBaseSku, variant.getProductSku(productId));
+
+    /// <summary>
+    /// Store sku and price for the variant's chosen price point, always one of the pairs allSkus
+    /// yields for the same default. Falls back to the default pair when the variant's sku is not
+    /// listed.
+    /// </summary>
+    public SkuAndPrice skuAndPriceFor(Variant variant, SkuAndPrice defaultValue) =>
+      tryFindPricePoint(sweetPricingSku(variant), out var pricePoint)
+        ? toSkuAndPrice(defaultValue, pricePoint)
+        : defaultValue;
   }
 
   [System.Serializable]
